Closing the program waits for queued work by checking every 200 ms, so it can sit idle after the last item has ended. A limit of 450 ms can stretch to 600, and the caller never learns whether the work finished or time ran out. An item that ends in an exception, or that the pool fails to accept, also stays counted and can hold up closing indefinitely.

The shutdown wait should end as soon as nothing is outstanding, keep to the given limit, return whether everything finished, and count only accepted items that are still pending. The meaning of -1 and of other non-positive limits should stay.

The shutdown wait in WaitAllWorkItemFinishedOnClosing is a sleep loop. It sets IsApplicationClosing, then looks at IsWorkItemsFinished, and as long as that is false it calls Thread.Sleep(WaitChunkTime), which is 200 ms, before looking again. Nothing tells the waiting thread that the count has reached zero, so it finds out only at the next chunk boundary. This is the moment when a user is watching a window refuse to go away, so wasted time here is more noticeable than elsewhere.

The limit suffers from the same design. The loop subtracts WaitChunkTime from waitMilliseconds after each sleep and goes on while the rest is above zero, so the limit is rounded up to whole chunks. The existing comment admits this with its own example of 450 becoming 600. A caller that has a fixed budget for closing cannot express it unless the budget happens to be a multiple of 200.

The third gap is that the method returns void. It comes back either because the count is zero or because the limit is used up, and these are very different situations for whoever is about to release shared resources. The method knows which one applies, so keeping it to itself is simply a loss. Returning a bool costs nothing, and a caller that invokes it as a plain statement still compiles.

Then there is the count itself, on which everything rests. The wrapper delegate calls callback(s) and then DecreaseThreadPoolCount with nothing protecting the second call. If the callback leaves by an exception, the decrement is skipped. Often an unhandled exception on a pool thread takes the process down and the question is moot, but a thread abort, or a host that tolerates such exceptions, leaves the process alive with a count that never returns to zero. With -1 as the limit, closing then never ends.

Queuing has a similar leak at the other end. threadPoolCounter is raised before ThreadPool.QueueUserWorkItem is called, and the result of that call is returned directly. If the pool throws, for instance NotSupportedException under a host without support for it, or returns false, the item never runs but is still counted. Once the shutdown wait is meant to give a trustworthy answer, both leaks have to go, because otherwise it would report unfinished work that does not exist.

For the wait I use Monitor.Wait on syncObject, with Monitor.PulseAll when the counter drops to zero. The counter is already guarded by that lock, so the check and the decision to sleep become one atomic step and no wake-up can slip between them. Monitor.Wait also releases the lock while it sleeps, which is essential: DecreaseThreadPoolCount needs syncObject to record the end of an item. Work that asks whether the application is closing, as the device monitoring code does through IsApplicationClosing, probably needs it too.

A second event handle beside the closing one would be the other obvious route, but it would have to be reset whenever the count leaves zero and set when it comes back, giving two pieces of state that must agree. CountdownEvent is awkward with a count that starts at zero and may rise again, and it ties the file to a newer framework version. Merely shortening WaitChunkTime would reduce the delay without removing it, and it is a public field that other waits may depend on, so its value stays at 200.

The deadline needs care because Monitor.Wait may return a little early. I therefore start a Stopwatch and compute the time left on every pass, instead of subtracting an assumed duration. The subtraction is done in long, so even a very negative int limit cannot overflow, and the cast back to int happens only for a positive remainder that is no larger than the original limit. This needs System.Diagnostics among the usings.

Take a limit of 450 with one item that ends 10 ms into the wait. Today the thread sleeps a full 200 ms, sees the count at zero and returns nothing. With the new wait, the decrement brings the counter from 1 to 0, the pulse wakes the waiter at about 10 ms, and the result is true. Now let the item run for 500 ms with the same limit. Today the rest goes 450, 250, 50, -150, so the wait lasts three chunks, about 600 ms, and happens to catch the end of the item. The new wait gives up at about 450 ms and returns false.

That second case is a change a caller can feel: someone who unknowingly profited from the rounding gets less time than before. I think that is right, since the number passed is supposed to be the limit, and the false result now tells them to choose a larger one. The special values keep their meaning: -1 waits without limit, and zero or any other negative value does not wait. In that last case the result reports whether the count is already zero.

On the queuing side I move the increment to after the pool has accepted the item. This looks like a race, since the item could start and finish before it is counted, but its decrement needs syncObject, which the queuing thread holds until the increment is done. The order is therefore always up, then down. If the pool throws, the exception travels to the caller exactly as now, only without a stale count behind it. The two forms in which callers queue work, a bare method and a method with a state object, keep their signatures and results.

The decrement goes into a finally block, without any catch. I do not want to swallow exceptions from work items, because that would hide failures that surface today. It also means that a true result says no item is outstanding, not that every item succeeded, and the documentation on the method should say so plainly. Because new items are refused once isApplicationClosing is set, the count can only fall after that, so a zero seen during closing is final.

One thing to check is the thread on which closing runs. If it is a UI thread, Monitor.Wait on a single-threaded apartment may let some messages through, where Thread.Sleep mostly does not. Entering a contended lock already behaves that way, so I do not expect trouble, but a handler that re-enters closing is worth trying by hand. Calling the wait from inside a work item remains a mistake, since that item counts itself as outstanding.

Tests should pin down that the wait returns true well before 200 ms when the only item ends early, and that it returns false near 450 ms when an item blocks for longer. They should also cover 0 with and without outstanding work, and -1 with an item that is released later. The closing flag is static and only ever turns on here, so each case probably needs its own process or application domain. The exception path is best exercised with an aborted pool thread on a runtime that supports it, followed by a wait that must return true.

@@ -1,10 +1,13 @@
 /*
  * Queues work on the .NET thread pool and counts outstanding items so that shutdown can wait for
  * them. WaitAllWorkItemFinishedOnClosing sets the closing flag, which refuses new items and
- * signals the manual-reset event that WaitTimeoutOrAppClosing waits on, then polls the count in
- * WaitChunkTime steps. The counter and flag are read and written under syncObject.
+ * signals the manual-reset event that WaitTimeoutOrAppClosing waits on, then sleeps until the
+ * last item has ended or the caller's limit runs out, and returns which of the two it was. The
+ * counter and flag are read and written under syncObject, which is also pulsed when the counter
+ * drops to zero.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -16,6 +19,8 @@
    /// </summary>
    public static class SimpleTaskThreadPool
    {
+      // Slice in which WaitDispatchOperationOrAppClosing looks at the closing flag. The shutdown
+      // wait does not depend on it.
       public static readonly int WaitChunkTime = 200; // ms
 
       public static readonly TimeSpan WaitChunkTimeSpan = new TimeSpan(0, 0, 0, 0, WaitChunkTime);
@@ -26,6 +31,8 @@
 
       private static EventWaitHandle waitHandler = new EventWaitHandle(false, EventResetMode.ManualReset);
 
+      // Items accepted by the pool whose callback has not ended yet. Whoever brings it down to zero
+      // has to pulse syncObject, because the shutdown wait sleeps on it.
       private static int threadPoolCounter;
 
       public static bool QueueUserWorkItem(Action callback)
@@ -42,17 +49,29 @@
             if (isApplicationClosing)
                return false;
 
-            threadPoolCounter++;
-
             WaitCallback myCallback = delegate(object s)
             {
-               callback(s);
-               // The count drops only after the callback returns, so the shutdown wait covers the
-               // whole item.
-               DecreaseThreadPoolCount();
+               try
+               {
+                  callback(s);
+               }
+               finally
+               {
+                  // The count drops only after the callback has ended, so the shutdown wait covers
+                  // the whole item. It also drops when the callback throws, otherwise the wait
+                  // would go on for an item that no longer runs.
+                  DecreaseThreadPoolCount();
+               }
             };
 
-            return System.Threading.ThreadPool.QueueUserWorkItem(myCallback, state);
+            // If the pool throws or refuses the item, nothing has been counted yet.
+            if (!System.Threading.ThreadPool.QueueUserWorkItem(myCallback, state))
+               return false;
+
+            // Counting after queuing is safe: even an item that has already ended cannot lower the
+            // count before syncObject is released here.
+            threadPoolCounter++;
+            return true;
          }
       }
 
@@ -61,6 +80,11 @@
          lock (syncObject)
          {
             threadPoolCounter--;
+            if (threadPoolCounter == 0)
+            {
+               // Wakes the shutdown wait at once.
+               Monitor.PulseAll(syncObject);
+            }
          }
       }
 
@@ -94,31 +118,46 @@
          {
             lock (syncObject)
             {
+               // While closing, new items are refused and the count can only fall, so true is final
+               // then.
                return threadPoolCounter == 0;
             }
          }
       }
 
-      public static void WaitAllWorkItemFinishedOnClosing(int waitMilliseconds)
+      /// <summary>
+      /// Signals closing, refuses new work items and waits for the outstanding ones to end.
+      /// </summary>
+      /// <param name="waitMilliseconds">
+      /// Longest time to wait; -1 waits without limit, any other value of 0 or less does not wait.
+      /// </param>
+      /// <returns>
+      /// True when no item is outstanding any more, whether or not the items succeeded;
+      /// false when the limit ran out first.
+      /// </returns>
+      public static bool WaitAllWorkItemFinishedOnClosing(int waitMilliseconds)
       {
          IsApplicationClosing = true;
 
-         // -1 waits without limit; any other value of 0 or less returns at once, and a positive
-         // limit is rounded up to whole 200 ms chunks, so 450 waits at most 600 ms.
-         if (waitMilliseconds == -1)
+         Stopwatch stopwatch = Stopwatch.StartNew();
+         lock (syncObject)
          {
             while (!IsWorkItemsFinished)
             {
-               Thread.Sleep(WaitChunkTime);
+               int remaining = Timeout.Infinite;
+               if (waitMilliseconds != Timeout.Infinite)
+               {
+                  // Measured anew on each pass, since a wait may return slightly early.
+                  long timeLeft = waitMilliseconds - stopwatch.ElapsedMilliseconds;
+                  if (timeLeft <= 0)
+                     return false;
+                  remaining = (int)timeLeft;
+               }
+
+               // Releases syncObject while sleeping, so that items can still report their end.
+               Monitor.Wait(syncObject, remaining);
             }
-         }
-         else
-         {
-            while (waitMilliseconds > 0 && !IsWorkItemsFinished)
-            {
-               Thread.Sleep(WaitChunkTime);
-               waitMilliseconds -= WaitChunkTime;
-            }
+            return true;
          }
       }
 
